A looping running sound that ends without being stopped through its own SE stays silent: later Play calls only adjust the volume and pitch of an instance that is gone. Play should make the sound audible again, without doubling loops that are still playing or changing landing sounds.

SE.Play decides whether to start a sound from handle alone: it starts one when handle is below 0 or when force_play is set. Handle only says that an instance was started at some point, and Stop is what puts it back to -1. If the instance ends some other way, for example because the sound system stops it or gives its channel to another sound, handle keeps its old value and Play takes a dead sound for a live one.

This matters most for the running loops, since force_play is true only for SEKind.Landing. The player code asks IsPlaying for the Running kind and probably calls Play when the answer is false. That is exactly the case where Play does nothing useful. Say handle is 4 and its instance has ended: today 4 < 0 is false and force_play is false, so nothing starts, however often Play is called. With the new check, IsPlaying returns false, Stop puts handle back to -1, and the existing condition starts a fresh instance. If handle is 4 and the loop is still playing, neither version starts a second one.

I could have the caller call Stop before each Play, but that would also restart any layer of a multi-sound type that is still running. Checking inside SE treats each sound separately. I go through Stop rather than just overwriting handle because a paused instance may also report that it is not playing, and dropping its handle could leave two loops once it resumes. Whether the sound system reports pauses that way still has to be checked.

The new check requires handle >= 0, so a first Play goes straight to the start condition, and it skips forced calls, so landing sounds start as they do now. The comments on handle and on running loops need to say that reuse depends on the instance still playing. A test should cover an ended loop restarting once, a live loop keeping its handle, and two forced calls each starting a sound.

@@ -34,11 +34,17 @@
 		#endregion
 
 		/// <summary>
-		/// -1 means this SE has no started instance; Stop puts it back to -1.
+		/// -1 means this SE has no started instance; Stop puts it back to -1. A handle of 0 or more
+		/// can outlive its instance, so it does not prove that the sound is still playing.
 		/// </summary>
 		int handle = -1;
 		public void Play( bool force_play=false ) {
-			// Without force_play, a call on an SE that already holds a handle does not start a
+			// A handle whose instance is no longer playing is given up first, so that the sound
+			// starts again below instead of staying silent.
+			if( handle >= 0 && ! force_play && ! IsPlaying() ) {
+				Stop();
+			}
+			// Without force_play, a call on an SE whose instance is still playing does not start a
 			// second instance; it only picks a new volume and pitch for the existing one.
 			if( handle < 0 || force_play ) {
 				handle = Sound.player.Play(name, 1.0f, 1.0f, loop);
@@ -67,7 +73,8 @@
 			if( list == null ) return;
 			if( ! list.ContainsKey(type) ) return;
 			// Landing sounds are restarted on every call so each landing is heard, while running
-			// loops reuse the instance they already started.
+			// loops reuse the instance they already started for as long as it is playing, and
+			// start a new one once it has ended.
 			bool force_play = (kind==SEKind.Landing);
 			foreach( var item in list[type] ) {
 				item.Play(force_play);
